On Direct3D hardware with shader model 3, the stencil shadow material always compiles with shader model 3 profiles. Let callers restrict an individual material to shader model 2, so that path can be exercised on newer hardware. Clones must keep the choice, and the default must stay as it is.

The profile choice depends only on the render system. Under Direct3D, HasShaderModel3() alone decides whether the programs get vs_3_0 and ps_3_0, and nothing on the material can influence it. Anyone who wants to check how the shadow volumes behave with the shader model 2 profiles therefore needs older hardware or a change to the whole render system, although the code already has a model 2 path.

I add a boolean property, ForceShaderModel2, next to LightType, and let it veto the model 3 branch. A free-form profile string would be more flexible, but it would let callers pair a profile with the wrong API or mismatch the vertex and fragment stages. The boolean only selects between the two pairs that the code already knows. I phrase it as a restriction so that false, the natural default of a bool, means today's behaviour. Scene manager code that fetches the material by name and sets only LightType keeps getting the same profiles.

On a Direct3D system with shader model 3, the present condition is true and yields vs_3_0 and ps_3_0. With the property set to true the new condition is false, so the model 2 profiles are taken; left at false, the result is still vs_3_0 and ps_3_0. On Direct3D without model 3 both values lead to model 2, and on any other render system the property has no effect, because the test sits inside the IsDirect3D() branch. The property's comment says so.

OnClone copies only LightType after the base call, so a clone would silently return to the model 3 profiles unless the new value is copied there too. The choice is read while the base material is initialized, so it has to be set before that; changing it later does not recompile anything by itself. A test should pin down the default, the forced case on model 3 hardware, and a clone of a forced material. It still has to be checked that the program cache keeps programs with different profiles apart; it probably does.

@@ -39,15 +39,23 @@
 		}
 
 		/// <summary>
+		/// When true, Direct3D uses shader model 2 profiles even if shader model 3 is available.
+		/// Other render systems ignore it. Set it before the base material is initialized; the
+		/// value is copied when the material is cloned.
+		/// </summary>
+		public bool ForceShaderModel2 { get; set; }
+
+		/// <summary>
 		/// The source is cast to this type, so it must be a _StencilShadowsMaterial.
 		/// </summary>
 		protected internal override void OnClone( HighLevelMaterial sourceMaterial )
 		{
 			base.OnClone( sourceMaterial );
 
-			//the light type will be same
+			//the light type and the shader model restriction will be same
 			_StencilShadowsMaterial source = (_StencilShadowsMaterial)sourceMaterial;
 			LightType = source.LightType;
+			ForceShaderModel2 = source.ForceShaderModel2;
 		}
 
 		/// <summary>
@@ -69,11 +77,12 @@
 			string profileVS;
 			string profilePS;
 
-			// Direct3D uses shader model 3 profiles when available and model 2 otherwise; any
-			// other render system uses arbvp1 and arbfp1.
+			// Direct3D uses shader model 3 profiles when available and not ruled out by
+			// ForceShaderModel2, and model 2 otherwise; any other render system uses arbvp1 and
+			// arbfp1.
 			if( RenderSystem.Instance.IsDirect3D() )
 			{
-				if( RenderSystem.Instance.HasShaderModel3() )
+				if( RenderSystem.Instance.HasShaderModel3() && !ForceShaderModel2 )
 				{
 					profileVS = "vs_3_0";
 					profilePS = "ps_3_0";
